The Browse and Edit grid tests only walk the plain path: one right click on Bob's row, one person's record opened twice, and one cell typed over and confirmed with Return. The merge file lists Ann twice, yet nothing checks that either of her rows opens her record. Nothing checks that a second person's record gets a window of its own, that Escape throws away what was typed, or that typing over one of Ann's rows leaves her other row alone. These are the places where a grid bound to a merge file most easily goes wrong, so they should be pinned down.

The tests drive Browse and Edit through `InBrowseAndEdit`. It runs commands 13515 and 13533 on a merge file of Ann (twice), Bob and Carl, then hands the window and its `bBrowser` to the test. The record numbers show the layout. Record 3 is Bob, whose ClientNo is 2, and record 4 is Carl. Records 1 and 2 are therefore Ann's two rows.

The right-click test sends WM_CONTEXTMENU at the middle of Bob's cell. It finds the popup through the private `auContextMenu` and `oPopup` fields and clicks Edit Master File. It then asserts that exactly one open form carries a `CamMasRecord` whose ClientNo is 2. The client-edit test calls `ClientEdit(2, …)` twice and counts one record window. The typing test clicks Carl's name, sends 'C' to the grid, types the rest into the focused TextBox, presses Return and reads record 4 back from `GLOoIVLETWRK`.

Each of these checks only the expected path. A right click that always opened the record under some fixed row would pass, because only Bob's row is tried. Ann appearing twice is the one thing in this merge file that is not one row per person. Whether her second row maps back to client 1 is what a user would notice first if it broke.

The "keeps one record window" check has a blind spot of its own. An implementation that brings forward any open record window, whoever it belongs to, also passes it. A test is needed that opens Bob and then Carl and expects two windows. That is the counterpart to the existing assertion, not a loosening of it.

On the typing side only Return is exercised. The other way out of a cell edit is Escape, and its contract is that nothing reaches the merge file. Typing over one of Ann's rows is also the natural trap for a grid that writes back by key instead of by record number. Record 1 must stay as it was when record 2 is changed.

I want these cases without copying the click, dispatch, focus and reflection code three more times. I will lift the body of the typing test into small private helpers. One helper clicks a cell and sends the first character to the grid. It then returns the focused control, still asserting that it is a TextBox. A second helper sends one message to that control's WndProc through reflection, exactly as the local `Key` function does now. A third helper moves `GLOoIVLETWRK` to a record and returns the trimmed NAME. The existing typing test then uses these helpers. It keeps every assertion it has: the TextBox, the text "Carl B. Cole" in the edit, and "Carl B. Cole" in record 4. `Cell` is declared unsafe but has no pointer in its signature, so the safe helper can call it.

For the right click I will not add near-copies of the whole test. I will turn it into a theory over the row and the expected ClientNo. The cases are (3, 2) for Bob, which is exactly today's check, (1, 1) for Ann's first row and (2, 1) for Ann's second. Its summary now names Bob specifically, so I will mend it to say that any row, including either of Ann's, opens that person's record. The method name already speaks of "a row", so it stays.

For Escape, I will not invent Carl's stored name. The test reads record 4 before anything is typed. It opens the edit with 'X' and types "yz", then asserts that the edit shows "Xyz". That is the same first-key-replaces behaviour the Return test already relies on when 'C' plus "arl B. Cole" gives "Carl B. Cole". It then sends WM_KEYDOWN with 0x1B and asserts that record 4 is unchanged. Under the present behaviour as I expect it, before "Carl" and after "Carl", the test passes. A grid that committed on Escape would give an after value of "Xyz" and fail.

For Ann's two rows, the test reads record 1 first. It then opens the edit on column 3 of record 2 with 'A', types "nn B. Ash" and presses Return. It expects record 2 to read "Ann B. Ash" and record 1 to equal what it held before. Reading record 1 moves the work file's pointer. That is probably harmless, because the click on row 2 that follows makes row 2 current before any key is sent. Still, it is the reason every read of "before" happens ahead of opening the edit.

The client-edit case calls `oWin.ClientEdit(2, oWin.Owner)` and then `oWin.ClientEdit(3, oWin.Owner)`. It counts the forms tagged with a `CamMasRecord` the same way the existing test does and expects 2. That Carl's ClientNo is 3 follows from Ann being 1 and Bob being 2 in the order `MergeTests.PutPeople` seems to use. This still has to be checked against that setup, though a count of two only needs the two numbers to differ and both exist.

Nothing outside this test class changes. The helpers are private and static. The existing public test names are unchanged. Every assertion that was there before still runs. Each new case adds a stricter expectation at one edge: a duplicate row, a different person, an abandoned edit, or a write to one of two equal-looking rows.

@@ -36,17 +36,44 @@
             return pt;
         }
 
+        /// <summary>Clicks the cell of the column and record and gives the grid the first key, which opens the edit over the cell; gives that edit.</summary>
+        private static WF.Control OpenCellEdit(bBrowser oGrid, int iColumn, int nRecNo, char cFirst)
+        {
+            VO._winPOINT pt = Cell(oGrid, iColumn, nRecNo);
+            oGrid.Dispatch(new VO.Event(__Usual._NIL, 0x0201u, 0u, (pt.y << 16) | pt.x, oGrid));    // WM_LBUTTONDOWN
+            oGrid.Dispatch(new VO.Event(__Usual._NIL, 0x0102u, (uint)cFirst, 0, oGrid));    // WM_CHAR on the grid opens the edit
+            WF.Application.DoEvents();
+            WF.Control oEdit = WF.Control.FromHandle((System.IntPtr)Win32.GetFocus());
+            Assert.IsAssignableFrom<WF.TextBox>(oEdit);
+            return oEdit;
+        }
+
+        /// <summary>A key typed in the edit: the message reaches the edit's window procedure.</summary>
+        private static void Key(WF.Control oEdit, int nMsg, char c) => typeof(WF.Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oEdit, new object[] { WF.Message.Create(oEdit.Handle, nMsg, (System.IntPtr)c, System.IntPtr.Zero) });
+
+        /// <summary>The name in the merge file's record.</summary>
+        private static string MergeName(int nRecNo)
+        {
+            XUseFile oLet = ZipCodes.Functions.GLOoIVLETWRK;
+            oLet.GoTo(nRecNo);
+            return ((string)oLet.FIELDGET("NAME")).Trim();
+        }
+
         /// <summary>
-        /// A right click on Bob's row (WM_CONTEXTMENU) makes it current and shows the grid's menu;
-        /// its Edit Master File opens Bob's record (the window's MenuCommand: ClientEdit).
+        /// A right click on a row (WM_CONTEXTMENU) makes it current and shows the grid's menu;
+        /// its Edit Master File opens that person's record (the window's MenuCommand: ClientEdit),
+        /// and either of Ann's two rows opens hers.
         /// </summary>
-        [Fact]
-        public unsafe void ARightClickOnARowShowsTheMenuWhoseEditMasterFileOpensThatPersonsRecord()
+        [Theory]
+        [InlineData(3, 2)]     // Bob's row
+        [InlineData(1, 1)]     // Ann's first row
+        [InlineData(2, 1)]     // Ann's second row: the same person as the first
+        public unsafe void ARightClickOnARowShowsTheMenuWhoseEditMasterFileOpensThatPersonsRecord(int nRecNo, int nClientNo)
         {
             object oRecord = null;
             InBrowseAndEdit((oWin, oGrid) =>
             {
-                VO._winPOINT pt = Cell(oGrid, 1, 3);     // Bob's row
+                VO._winPOINT pt = Cell(oGrid, 1, nRecNo);
                 Win32.ClientToScreen(oGrid.Handle(), &pt);
                 oGrid.Dispatch(new VO.Event(__Usual._NIL, 0x007Bu, 0u, (pt.y << 16) | pt.x, oGrid));    // WM_CONTEXTMENU
                 var oMenu = (VO.Menu)__Usual.ToObject(((__Array)typeof(bBrowser).GetField("auContextMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oGrid))[1, 0]);
@@ -56,7 +83,7 @@
                 oPopup.Items[0].PerformClick();
                 oRecord = WF.Application.OpenForms.Cast<WF.Form>().Select(f => f.Tag).OfType<CamMasRecord>().SingleOrDefault();
                 Assert.NotNull(oRecord);
-                Assert.Equal(2, (int)XSharp.RT.Functions.IVarGet(oRecord, "ClientNo"));
+                Assert.Equal(nClientNo, (int)XSharp.RT.Functions.IVarGet(oRecord, "ClientNo"));
             });
             Assert.NotNull(oRecord);
         }
@@ -79,6 +106,23 @@
         }
 
         /// <summary>
+        /// The client edit given for Bob, then for Carl: Carl's record gets a window of its own
+        /// instead of Bob's being brought forward.
+        /// </summary>
+        [Fact]
+        public void TheClientEditForAnotherPersonOpensASecondRecordWindow()
+        {
+            int nOpen = 0;
+            InBrowseAndEdit((oWin, oGrid) =>
+            {
+                oWin.ClientEdit(2, oWin.Owner);
+                oWin.ClientEdit(3, oWin.Owner);
+                nOpen = WF.Application.OpenForms.Cast<WF.Form>().Select(f => f.Tag).OfType<CamMasRecord>().Count();
+            });
+            Assert.Equal(2, nOpen);
+        }
+
+        /// <summary>
         /// Carl's name clicked, then typed over: the first key (WM_CHAR on the grid) opens the edit
         /// over the cell and goes into it, Return keeps the text in the merge file's record.
         /// </summary>
@@ -88,22 +132,55 @@
             string cName = null;
             InBrowseAndEdit((oWin, oGrid) =>
             {
-                VO._winPOINT pt = Cell(oGrid, 3, 4);     // Carl's name
-                oGrid.Dispatch(new VO.Event(__Usual._NIL, 0x0201u, 0u, (pt.y << 16) | pt.x, oGrid));    // WM_LBUTTONDOWN
-                oGrid.Dispatch(new VO.Event(__Usual._NIL, 0x0102u, (uint)'C', 0, oGrid));    // WM_CHAR on the grid opens the edit
-                WF.Application.DoEvents();
-                WF.Control oEdit = WF.Control.FromHandle((System.IntPtr)Win32.GetFocus());
-                Assert.IsAssignableFrom<WF.TextBox>(oEdit);
+                WF.Control oEdit = OpenCellEdit(oGrid, 3, 4, 'C');     // Carl's name
                 // the keys typed next, then Return, reach the edit's window procedure
-                void Key(int nMsg, char c) => typeof(WF.Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oEdit, new object[] { WF.Message.Create(oEdit.Handle, nMsg, (System.IntPtr)c, System.IntPtr.Zero) });
-                foreach (char c in "arl B. Cole") Key(0x0102, c);     // WM_CHAR
+                foreach (char c in "arl B. Cole") Key(oEdit, 0x0102, c);     // WM_CHAR
                 Assert.Equal("Carl B. Cole", oEdit.Text);
-                Key(0x0100, '\r');     // WM_KEYDOWN, VK_RETURN
-                XUseFile oLet = ZipCodes.Functions.GLOoIVLETWRK;
-                oLet.GoTo(4);
-                cName = ((string)oLet.FIELDGET("NAME")).Trim();
+                Key(oEdit, 0x0100, '\r');     // WM_KEYDOWN, VK_RETURN
+                cName = MergeName(4);
             });
             Assert.Equal("Carl B. Cole", cName);
         }
+
+        /// <summary>
+        /// Carl's name typed over, then Escape instead of Return: the merge file's record keeps the name it had.
+        /// </summary>
+        [Fact]
+        public void ACellTypedOverThenEscapedIsLeftAsItWasInTheMergeFile()
+        {
+            string cBefore = null, cAfter = null;
+            InBrowseAndEdit((oWin, oGrid) =>
+            {
+                cBefore = MergeName(4);
+                WF.Control oEdit = OpenCellEdit(oGrid, 3, 4, 'X');     // Carl's name
+                foreach (char c in "yz") Key(oEdit, 0x0102, c);     // WM_CHAR
+                Assert.Equal("Xyz", oEdit.Text);
+                Key(oEdit, 0x0100, '\x1B');     // WM_KEYDOWN, VK_ESCAPE
+                cAfter = MergeName(4);
+            });
+            Assert.NotNull(cBefore);
+            Assert.Equal(cBefore, cAfter);
+        }
+
+        /// <summary>
+        /// Ann's second row typed over: only that record changes, her first row keeps its name.
+        /// </summary>
+        [Fact]
+        public void OnlyTheRowTypedOverOfAPersonListedTwiceIsChanged()
+        {
+            string cBefore = null, cFirst = null, cSecond = null;
+            InBrowseAndEdit((oWin, oGrid) =>
+            {
+                cBefore = MergeName(1);
+                WF.Control oEdit = OpenCellEdit(oGrid, 3, 2, 'A');     // Ann's second name
+                foreach (char c in "nn B. Ash") Key(oEdit, 0x0102, c);     // WM_CHAR
+                Key(oEdit, 0x0100, '\r');     // WM_KEYDOWN, VK_RETURN
+                cFirst = MergeName(1);
+                cSecond = MergeName(2);
+            });
+            Assert.NotNull(cBefore);
+            Assert.Equal(cBefore, cFirst);
+            Assert.Equal("Ann B. Ash", cSecond);
+        }
     }
 }
